FormatSymbol writes a reciprocal unit for a negative exponent: a leading space, the OneOver text and the symbol, plus the power suffix. Neither parsing helper can read that text back. TryStripSymbol throws for any negative exponent. TryGetExponentSymbol ignores the prefix, so the reciprocal square form of m comes back as a positive 2 with the prefix still on the base symbol.

Both helpers should accept whatever FormatSymbol produces for negative exponents, including -1, and report the negative exponent and the bare base symbol. Until then, a symbol from RaiseToPower with a negative exponent cannot be parsed back into its unit.

FormatSymbol has two paths. For a negative exponent it prepends Resources.Space and Resources.OneOver and flips the sign. The absolute value then picks the suffix: nothing for 1, the superscript two or three for 2 and 3, and a caret with digits for anything else. RaiseToPower builds its symbol through FormatSymbol, so a negative exponent there gives a reciprocal symbol. The two static helpers only handle the positive half of that format.

TryGetExponentSymbol trims its input and checks the superscript two, the superscript three, and then a trailing caret with digits. It never looks at the start of the string. Take the space, OneOver, "m" and the superscript two, which FormatSymbol(-2) gives on a metre instance. Today the method returns true with exponent 2 and a base string of OneOver followed by "m". Both outputs are wrong. For the FormatSymbol(-1) output it finds no suffix and returns false with exponent 0. TryStripSymbol is stricter: any negative exponent goes straight to throw Error.NotImplementedException(unitString). The code therefore admits the gap outright; it was never a case handled some other way.

I want both helpers to be true inverses of FormatSymbol on the negative side. First, I give the prefix a single definition. A private static property, ReciprocalPrefix, returns Resources.Space + Resources.OneOver. FormatSymbol appends it instead of writing the concatenation inline, so its output stays exactly the same. The parsers then compare against the very text the formatter writes. If I spelled the prefix out three times, the copies could drift apart. I don't rely on what the two resources contain, only that the writer and the readers agree.

TryGetExponentSymbol trims first, so a prefix that starts with whitespace would never match the trimmed input. I compare against ReciprocalPrefix.Trim() instead, which fits the method's existing contract that trimming happens up front. Three conditions must hold for the input to count as reciprocal. The trimmed prefix must be non-empty. The input must start with it under an ordinal comparison. The input must also be strictly longer than the prefix. That last rule means the prefix on its own is not turned into an empty base with exponent -1. Such input falls through as before and comes back unchanged with false and 0. When the prefix matches, it is stripped, and a sign of -1 is applied to whichever suffix is then found.

I considered moving the suffix detection into a separate private helper that both the plain and the reciprocal paths call. The trouble is the caret branch. It must keep reporting its overflow case: TryParse fails, the exponent is 0, and the suffix is already stripped. A helper would need a three-state result to carry that. Multiplying by a sign inside the existing branches is smaller, and each branch keeps its current behaviour when the sign is 1. The superscript branches return 2 * sign and 3 * sign. The caret branch stores TryParse's result, multiplies the exponent by the sign, and returns the stored result. On overflow the exponent stays 0, because 0 times -1 is 0. The one new path is the fall-through: if a reciprocal prefix was stripped and no suffix follows, that is FormatSymbol(-1), and the method returns true with -1.

With the change, the -2 example above yields true, -2 and "m". The FormatSymbol(-1) output yields true, -1 and "m". A plain "m^4" still yields true, 4 and "m". A plain "m" still yields false, 0 and "m". One edge case is the prefix followed by "m^0". It now gives true with 0, just as "m^0" does today. FormatSymbol never writes a reciprocal zero, so I leave that alone.

TryStripSymbol does not trim. Its callers pass the string as it stands, so I compare against the full, untrimmed ReciprocalPrefix, again ordinally. A negative exponent is accepted only when the string starts with that prefix. The prefix is then removed and the exponent negated, and the rest of the method runs on the remainder with the positive value. The existing switch for 2 and 3 then picks the right suffix list with no further change. So does the caret list for values above 3. I reword that caret comment, because the "4 and higher" case now also covers -4 and below after negation.

Int32.MinValue needs a guard. Negating it overflows back to itself, which would then match no list, but it is cleaner to fail at once. FormatSymbol can never produce a valid symbol for it anyway. Both that case and a missing prefix return through TryGetHelper.Failed(out symbol), the same way the method already reports a missing suffix.

Exponent 1 needs thought. Today it fails because its suffix list is empty. After negation, -1 would hit the same empty list and fail, yet FormatSymbol(-1) is exactly the prefix plus the bare symbol. I add an explicit branch for an absolute value of 1. If a reciprocal prefix was removed and something is left, that remainder is the symbol and the method returns true. Otherwise it fails as before. A positive 1 therefore still fails, as it does today, and exponent 0 still reaches the empty list and fails. I reword that list's comment, since only 0 now relies on it.

The existing length check in the suffix loop requires the string to be strictly longer than the suffix. After the prefix is removed, that same rule stops the prefix plus a lone superscript two from giving an empty symbol. So an empty base never comes out on either the -1 branch or the suffix branches.

TryStripSymbol no longer throws NotImplementedException, which is a change callers will notice. The old behaviour was a placeholder, though, and the task asks for exactly this. A null input with a negative exponent now throws from StartsWith rather than from Error. For non-negative exponents a null input already throws when .Length is read. Positive-exponent results do not change for any input, since the new code only runs when exponent < 0 or when the absolute value is 1, and the positive-1 case still fails.

One subtle change affects TryGetExponentSymbol callers. A string that happens to start with the trimmed OneOver text is now read as reciprocal when before it was part of the base symbol. None of the unit symbols listed at the top of the class start with a reciprocal marker, so I think this is only theoretical, but the symbol set should still be checked. The class header comment says RaiseToPower uses the exponent-suffix helpers, which was loose even before. I reword it: RaiseToPower builds symbols with FormatSymbol, and the helpers parse them back, reciprocal ones included. I also update the FormatSymbol doc to name ReciprocalPrefix and say the helpers recognise it.

Tests should pin down the round trip for each exponent from -5 to 5, skipping 0 and positive 1. FormatSymbol on a millimetre instance, passed to TryGetExponentSymbol, should return the same exponent and "mm". Passed to TryStripSymbol with that exponent, it should return "mm". They should also cover the prefix alone, the prefix plus a lone superscript two, Int32.MinValue, a negative exponent without the prefix, and caret overflow behind the prefix. That last case should return false with exponent 0 and a stripped base.

@@ -4,9 +4,9 @@
  * build preset metric, imperial and mils instances. The constructors and the Symbol, SecondSymbol
  * and FractionSeparator setters pass strings through a shared dictionary that the static
  * constructor fills. The LengthScale and Type setters move the other value to a matching one and
- * then recompute the factor through UnitsHelper. RaiseToPower uses the exponent-suffix helpers to
- * build powered units, and the deserialization hooks restore defaults, standard strings and a
- * missing scale.
+ * then recompute the factor through UnitsHelper. RaiseToPower builds powered units with
+ * FormatSymbol, whose symbols the exponent helpers parse back, reciprocal ones included, and the
+ * deserialization hooks restore defaults, standard strings and a missing scale.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,16 @@
     private static string GetStandardString(string value)
     {
       return StringHelper.GetStandardString(standardStringDictionary, value);
+    }
+
+    /// <summary>
+    /// The text FormatSymbol writes before the symbol of a unit with a negative exponent.
+    /// TryGetExponentSymbol and TryStripSymbol look for the same text, so that they accept what
+    /// FormatSymbol produces.
+    /// </summary>
+    private static string ReciprocalPrefix
+    {
+      get { return Resources.Space + Resources.OneOver; }
     }
 
 
@@ -388,17 +398,18 @@
     }
 
     /// <summary>
-    /// Builds the symbol text for a unit raised to a power. The sign adds a leading space and the
-    /// OneOver text, and the absolute value picks the suffix. With exponent -2, the result is the
-    /// space, OneOver, Symbol and the superscript two. An exponent of 1 gives the bare symbol, 0
-    /// gives "^0", and 5 gives "^5".
+    /// Builds the symbol text for a unit raised to a power. The sign adds ReciprocalPrefix, a
+    /// leading space and the OneOver text, and the absolute value picks the suffix. With exponent
+    /// -2, the result is the space, OneOver, Symbol and the superscript two. An exponent of 1 gives
+    /// the bare symbol, 0 gives "^0", and 5 gives "^5". TryGetExponentSymbol and TryStripSymbol
+    /// recognise the prefix again.
     /// </summary>
     public string FormatSymbol(int exponent)
     {
       string symbolbuf = "";
       if(exponent < 0)
       {
-        symbolbuf += Resources.Space + Resources.OneOver;
+        symbolbuf += ReciprocalPrefix;
         exponent = -exponent;
       }
       symbolbuf += Symbol;
@@ -422,23 +433,35 @@
     }
 
     /// <summary>
-    /// Trims the input first, so tempUnitString is trimmed even when no exponent is found. The two
-    /// superscript characters are checked before the caret form. "m^4" yields "m" and 4. A null
-    /// input throws from Trim.
+    /// Trims the input first, so tempUnitString is trimmed even when no exponent is found. A
+    /// leading reciprocal prefix, as FormatSymbol writes it for negative exponents, is stripped and
+    /// makes the exponent negative; with no suffix after it the exponent is -1. The two superscript
+    /// characters are checked before the caret form. "m^4" yields "m" and 4. A null input throws
+    /// from Trim.
     /// </summary>
     public static bool TryGetExponentSymbol(string unitString, out int exponent, out string tempUnitString)
     {
       tempUnitString = unitString.Trim();
+      // The input is trimmed, so the prefix is trimmed as well before comparing. The prefix alone,
+      // with nothing after it, is not treated as a reciprocal unit and is left in place.
+      string prefix = ReciprocalPrefix.Trim();
+      bool reciprocal = prefix.Length > 0 && tempUnitString.Length > prefix.Length &&
+                        tempUnitString.StartsWith(prefix, StringComparison.Ordinal);
+      if(reciprocal)
+      {
+        tempUnitString = tempUnitString.Substring(prefix.Length);
+      }
+      int sign = reciprocal ? -1 : 1;
       if(tempUnitString.EndsWith(Resources.SuperscriptTwo))
       {
         tempUnitString = tempUnitString.Substring(0, tempUnitString.Length - Resources.SuperscriptTwo.Length);
-        exponent = 2;
+        exponent = 2 * sign;
         return true;
       }
       if(tempUnitString.EndsWith(Resources.SuperscriptThree))
       {
         tempUnitString = tempUnitString.Substring(0, tempUnitString.Length - Resources.SuperscriptThree.Length);
-        exponent = 3;
+        exponent = 3 * sign;
         return true;
       }
       // The pattern only matches a caret followed by digits at the very end, so "^-2" or a caret
@@ -447,28 +470,57 @@
       if(match.Success)
       {
         // The suffix is removed before parsing. If the digits overflow Int32, TryParse fails and
-        // sets exponent to 0, but tempUnitString stays stripped.
+        // sets exponent to 0, which the sign leaves at 0, but tempUnitString stays stripped.
         tempUnitString = tempUnitString.Substring(0, tempUnitString.Length - match.Length);
-        return Int32.TryParse(match.Value.Substring(1), out exponent);
+        bool parsed = Int32.TryParse(match.Value.Substring(1), out exponent);
+        exponent *= sign;
+        return parsed;
+      }
+      // Without a suffix, a reciprocal unit has exponent -1, as FormatSymbol(-1) writes it.
+      if(reciprocal)
+      {
+        exponent = -1;
+        return true;
       }
       exponent = 0;
       return false;
     }
 
     /// <summary>
-    /// The reverse of FormatSymbol for positive exponents: it strips a known suffix and returns the
-    /// remaining base symbol. Unlike TryGetExponentSymbol, this method does not trim the input.
+    /// The reverse of FormatSymbol: it strips a known suffix, and for a negative exponent the
+    /// reciprocal prefix as well, and returns the remaining base symbol. Unlike
+    /// TryGetExponentSymbol, this method does not trim the input, so the prefix must appear exactly
+    /// as FormatSymbol writes it.
     /// </summary>
     public static bool TryStripSymbol(string unitString, int exponent, out string symbol)
     {
-      // Negative exponents are rejected with the exception built by Error.NotImplementedException,
-      // so the reciprocal prefix from FormatSymbol is never parsed here.
-      if(exponent < 0)
-      {
-        throw Error.NotImplementedException(unitString);
-      }
-      // Exponents 0 and 1 keep this empty list, so no suffix can match and the method always fails
-      // for them.
+      // A negative exponent needs the reciprocal prefix from FormatSymbol at the start. It is
+      // removed, and the remainder is matched against the suffix for the absolute value.
+      // Int32.MinValue has no positive counterpart, and FormatSymbol cannot produce it.
+      bool reciprocal = exponent < 0;
+      if(reciprocal)
+      {
+        string prefix = ReciprocalPrefix;
+        if(exponent == Int32.MinValue || !unitString.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return TryGetHelper.Failed(out symbol);
+        }
+        unitString = unitString.Substring(prefix.Length);
+        exponent = -exponent;
+      }
+      // An exponent of 1 has no suffix. The bare remainder is accepted only after a reciprocal
+      // prefix, so a positive 1 still always fails.
+      if(exponent == 1)
+      {
+        if(reciprocal && unitString.Length > 0)
+        {
+          symbol = unitString;
+          return true;
+        }
+        return TryGetHelper.Failed(out symbol);
+      }
+      // Exponent 0 keeps this empty list, so no suffix can match and the method always fails for
+      // it.
       string[] possibleSuffixes = new string[] { };
       switch(exponent)
       {
@@ -479,7 +531,8 @@
           possibleSuffixes = new[] { Resources.SuperscriptThree, "^3" };
           break;
       }
-      // For 4 and higher, only the caret form is accepted. For 4, the list becomes { "^4" }.
+      // For 4 and higher, only the caret form is accepted. For 4, the list becomes { "^4" }. A
+      // negative exponent has already been turned positive above, so -4 also gives { "^4" }.
       if(exponent > 3)
       {
         possibleSuffixes = new[] { "^" + exponent };
